Several tests wait for something to happen by polling frame by frame in hand-written loops (the next auto tap, the auto move's slide, the Leg animation). When the awaited event never comes, the loop just runs out and the test carries on, so it fails later on an unrelated-looking assert, or not at all. I want every such wait to fail the test on the spot when it times out. I also want coverage for things the suite does not check yet: a saved tap value on an unbroken item, items already broken at start, and a girl tap when only one item is left.

The suite has three polling loops with the same shape. Each counts frames up to some limit and calls Play.Wait(1f / 30f) while a condition is still false. The first one is in the idle auto-move test and waits up to 30 * 30 frames for Counter(5) to read "15". The second is in the leg-item test and waits the same amount for CharaStand@BodySlide. The third is also in the leg-item test: it sets bLeg inside the loop body and asserts it afterwards. Only the third one states what it expects. The other two exit silently when the limit runs out.

That silence matters. Take the hour-line check. If the auto tap never brings item 5 to 15, the loop runs its 900 frames and then Row is called. Row calls First on the subtitle table, and First throws because no row matches whatever is shown. So the failure points at the text table, not at the missing auto tap.

The slide loop is worse. If the slide never starts, the test waits 30 s and then 2.1 s more, and asserts LegWide. The message then says the wrong animation is playing, when the real problem is that the move never happened.

I want a single helper that polls a condition for a given number of seconds and returns whether it became true. Each caller then wraps it in Assert.True, so a timeout fails at the exact line that names what was awaited. The helper uses the same step as the loops (1f / 30f) and the same bound shape (f < seconds * 30), so 30 seconds is still 900 frames and 4 seconds is still 120 frames. The timing the tests rely on does not change.

The helper takes a System.Func<bool>. The file has no using System and writes System.DateTime.Now in full, so I write the delegate type in full too rather than adding an import.

The helper checks the condition before the first wait and once more after the last wait, and returns that final value. Compared with the bLeg loop, which waited first and checked after each wait, the new form checks at frame 0 as well. So it sees a superset of the moments the old loop saw. Right after the 2.1 s wait LegWide is asserted to be playing, so a check at frame 0 for Leg costs nothing. With a zero duration the helper just reports the condition as it stands.

I leave the blink-and-eye loop in the idle test as it is. It accumulates two separate flags with |=. One of them is a compound condition (the closed eyelid while jari is not playing). It stops only once both flags are set, and it already asserts both afterwards. A single-condition helper does not fit that loop without making it harder to read, and it already fails where it should.

The header comment lists the helpers and what they do, so it gains a sentence about the new polling helper. The two comments above the rewritten waits keep their durations (30 s and 4 s) and now also say that a timeout fails.

Now the missing cases. The idle auto-move test shows that a saved "iItem 5TapValue" of 11 makes item 5 start at 19. That is only an input to a timing test. No test pins down that a saved tap value sets an unbroken item's counter and gauge at load, or that tapping goes on counting from it under the same key.

I add a test that saves 10 taps for item 3 and nothing else. The counter should read "20" and the gauge 20/30. The gauge follows the "remaining over 30" rule already asserted for item 1. The other four items should read "30". One tap should then give "19", a gauge of 19/30, and a stored "iItem 3TapValue" of 11. That follows the item-1 test, where one tap from zero stored 1.

This test uses Play.PastTutorial, then sets the pref and calls Run. That is the same way the idle test sets a tap value, because Begin only knows about break prefs.

The restart test covers items broken during play and then reloaded. No test starts the scene with several break prefs already set and checks that those items come up with no item and no counter, while the rest start full. I add a test using Begin(null, 2, 4). It asserts that Item2(Clone), Item4(Clone), Counter2(Clone) and Counter4(Clone) are all absent. It asserts that items 1, 3 and 5 are shown with counters at "30". It asserts that gm.gDM.iRandomTarget equals 1, 3, 5; item 0 is gone as well, in line with the restart test's "items 0 and 1 are broken, so the pool holds 2 to 5". Last, it clicks the girl and asserts that exactly one of the three items left reads "29".

The girl-tap test only shows that some item among 1 to 5 lost a tap, so the random choice is never pinned down. With items 1 to 4 broken, the pool is item 5 alone, as the idle test's comment says. I add a test where a single girl tap must land on item 5. It checks the pool is just 5, then clicks CharaStand(Clone). It expects the Move animation and the puyon1 SE, a girl-tap row through Row, Counter(5) at "29", and items 1 to 4 with no counters. This makes the random path deterministic without reaching into the game's random source.

Example: in the leg-item test, suppose the slide never starts. Today the loop spends 900 frames and 2.1 s more, then fails on the LegWide assert. With the change, Assert.True fails on the BodySlide line after the same 900 frames, and the slide is what that line names.

Second example: in the idle test, suppose the hour-line auto tap is late and the counter still reads "16" after 30 s. Today Row throws from First. With the change, the assert on Counter(5) == "15" fails first.

The new tests use only helpers and calls the file already has: Begin, Run, Tap, Counter, Anim, Row, Play.Shown, Play.Go, Play.Get, Play.Click, Play.Playing, PlayerPrefs and the gDM pool field. Each new test ends with Play.NoErrors like the rest. No existing assert is dropped or loosened.

@@ -3,8 +3,9 @@
  * tapping the girl, idle auto moves and animations, and progress kept across a restart. Begin and
  * Run set prefs on a fresh engine, load the scene and wait out the title; Tap, Counter and Said
  * read and drive the clones by name; Row matches the shown subtitle to a text table and checks its
- * voice and face sprites. The waits follow the scene's own timing, so a change to the intro or
- * animation lengths shifts these asserts.
+ * voice and face sprites; Until polls a condition frame by frame and reports whether it came, so a
+ * wait that times out fails where it is awaited. The waits follow the scene's own timing, so a
+ * change to the intro or animation lengths shifts these asserts.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,15 @@
 	/// </summary>
 	static string Said() { return Play.Shown("Serif(Clone)") ? Play.Get<UILabel>("Serif(Clone)/Text").text : null; }
 	static Animation Anim() { return Play.Get<Animation>("CharaStand(Clone)"); }
+
+	// Polls done one frame (1/30 s) at a time for up to the given seconds; true once it holds.
+	static bool Until(System.Func<bool> done, float seconds)
+	{
+		// The condition is checked before the first frame and again after the last, so a zero
+		// duration just reports it as it stands.
+		for (int f = 0; f < seconds * 30 && !done(); f++) Play.Wait(1f / 30f);
+		return done();
+	}
 
 	// The table's row whose subtitle is now shown (its voice and face are checked too).
 	static string[] Row(string[,] table, string voicePrefix)
@@ -179,6 +189,25 @@
 	}
 
 	[Fact]
+	public void SavedTapValueSetsTheCounterAndGaugeAndKeepsCounting()
+	{
+		// Ten saved taps on item 3 start it at 30 − 10 = 20, with the gauge at 20/30.
+		Play.PastTutorial();
+		PlayerPrefs.SetInt("iItem 3TapValue", 10);
+		Run();
+		Assert.Equal("20", Counter(3));
+		Assert.Equal(20f / 30f, Play.Get<UISprite>("Counter3(Clone)/Guage").fillAmount, 3);
+		// The other items have no saved taps and start full.
+		foreach (int i in new[] { 1, 2, 4, 5 }) Assert.Equal("30", Counter(i));
+		// One more tap counts on from the saved value, under the same key.
+		Tap(3, 1);
+		Assert.Equal("19", Counter(3));
+		Assert.Equal(19f / 30f, Play.Get<UISprite>("Counter3(Clone)/Guage").fillAmount, 3);
+		Assert.Equal(11, PlayerPrefs.GetInt("iItem 3TapValue"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void GirlTapTapsARandomItemWithAGirlTapLine()
 	{
 		GameManager gm = Begin();
@@ -188,6 +217,21 @@
 		Row(gm.GCtalkingframemanager.stLoadTextGirlTapVoice, "GirlTap/GirlTapVoice");
 		// One girl tap takes exactly one tap off one of items 1 to 5.
 		Assert.Single(Enumerable.Range(1, 5), i => Counter(i) == "29");
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void GirlTapWithOneItemLeftAlwaysTapsThatItem()
+	{
+		// Items 1 to 4 broken: the pool holds item 5 alone, so the girl tap must land there.
+		GameManager gm = Begin(null, 1, 2, 3, 4);
+		Assert.Equal(new[] { 5 }, gm.gDM.iRandomTarget);
+		Play.Click("CharaStand(Clone)");
+		Assert.True(Anim().IsPlaying("CharaStand@Move"));
+		Assert.True(Play.Playing("SE", "puyon1"));
+		Row(gm.GCtalkingframemanager.stLoadTextGirlTapVoice, "GirlTap/GirlTapVoice");
+		Assert.Equal("29", Counter(5));
+		for (int i = 1; i < 5; i++) Assert.Null(Play.Go("Counter" + i + "(Clone)"));
 		Play.NoErrors();
 	}
 
@@ -219,8 +263,8 @@
 
 		// Two taps to 14: the next auto tap, at 15, says the hour's line.
 		Tap(5, 2);
-		// Polls one frame at a time, up to 900 frames (30 s), for the next auto tap.
-		for (int f = 0; f < 30 * 30 && Counter(5) != "15"; f++) Play.Wait(1f / 30f);
+		// Waits up to 30 s, a frame at a time, for the next auto tap; a timeout fails here.
+		Assert.True(Until(() => Counter(5) == "15", 30f));
 		Row(gm.GCtalkingframemanager.stLoadTextHourVoice, "System/Hour");
 		Play.NoErrors();
 	}
@@ -230,18 +274,13 @@
 	{
 		// Items 1, 3, 4 and 5 broken: the auto tap takes item 2, the one on the legs.
 		Begin(null, 1, 3, 4, 5);
-		// Waits up to 30 s for the auto move's slide, then 2.1 s into its follow-up animation.
-		for (int f = 0; f < 30 * 30 && !Anim().IsPlaying("CharaStand@BodySlide"); f++) Play.Wait(1f / 30f);
+		// Waits up to 30 s for the auto move's slide (failing if it never starts), then 2.1 s into
+		// its follow-up animation.
+		Assert.True(Until(() => Anim().IsPlaying("CharaStand@BodySlide"), 30f));
 		Play.Wait(2.1f);
 		Assert.True(Anim().IsPlaying("CharaStand@LegWide"));
-		bool bLeg = false;
 		// The Leg animation is polled for up to 4 s, frame by frame.
-		for (int f = 0; f < 4 * 30 && !bLeg; f++)
-		{
-			Play.Wait(1f / 30f);
-			bLeg = Anim().IsPlaying("CharaStand@Leg");
-		}
-		Assert.True(bLeg);
+		Assert.True(Until(() => Anim().IsPlaying("CharaStand@Leg"), 4f));
 		Play.NoErrors();
 	}
 
@@ -268,6 +307,30 @@
 		}
 		Assert.True(bBlink);
 		Assert.True(bEyes);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ItemsBrokenBeforeTheStartHaveNoItemOrCounterAndLeaveThePool()
+	{
+		// Items 2 and 4 broken in prefs before the load.
+		GameManager gm = Begin(null, 2, 4);
+		foreach (int i in new[] { 2, 4 })
+		{
+			Assert.Null(Play.Go("Item" + i + "(Clone)"));
+			Assert.Null(Play.Go("Counter" + i + "(Clone)"));
+		}
+		// The rest come up whole and full.
+		foreach (int i in new[] { 1, 3, 5 })
+		{
+			Assert.True(Play.Shown("Item" + i + "(Clone)"));
+			Assert.Equal("30", Counter(i));
+		}
+		// Items 0, 2 and 4 are broken, so the pool holds 1, 3 and 5.
+		Assert.Equal(new[] { 1, 3, 5 }, gm.gDM.iRandomTarget);
+		// A girl tap can only land on one of the three left.
+		Play.Click("CharaStand(Clone)");
+		Assert.Single(new[] { 1, 3, 5 }, i => Counter(i) == "29");
 		Play.NoErrors();
 	}
 
